The step coroutine repeats itself when it decides whether a panel needs its entrance animation. The block/emoji panel and the item panel each have one branch for a type change and a near-copy for the first step. Any change to the reveal sequence, such as the item panel's UI delay and repositioning, has to be made twice. Fold each pair into one path with exactly the same behaviour.

In `Co_ShowNextTutorial`, two cases run the same entrance sequence for two different reasons: the step's type differs from the previous one (`isChangedType`), or this is the first step (`currentStep == 1`). For the block/emoji panel, both branches call `type1.MoveUp()` and wait 0.8 seconds. Only the type-change branch also hides `type2` and `type3`. For the item panel, both branches hide `type3`, take `controller.ShowUI()` as a delay, wait that long, call `CheckPosition()` and show `type3` again. Only the type-change branch first slides `type1` down, waits 0.8 seconds and may end the tutorial when the option list is empty. These are written as `if`/`else if` copies, so the shared lines drift apart easily.

My plan is to make the shared work a single block guarded by `isChangedType || currentStep == 1`. The type-change extras become a nested check for type1, and a preceding block for type3. I am keeping it inside the coroutine. Moving the reveal into a separate coroutine and yielding on `StartCoroutine` is another option, but nesting could shift when the parent resumes. A flat merge leaves every yield exactly where it is today.

The ordering has to match exactly. For type1, `MoveUp` still comes first, then the two `SetActive(false)` calls when the type changed, then the 0.8 second wait. The `else if` used to exclude the first-step branch when both conditions held. The nested `isChangedType` check keeps that outcome: when both are true, the same four actions run once.

For type3 after a type change, the merged form runs the slide-down block and then the shared reveal block. The only extra action is a second `type3.gameObject.SetActive(false)` on an object that is already inactive, which changes nothing. The early `EndTutorial` with `yield break` on an empty option list stays inside the type-change block. That path still never reaches `ShowUI`, and the comment describing it stays accurate. A test should pin down three cases: a type change on step 1, a type change later, and step 1 without a type change. In each, the panel visibility and the number of `ShowUI` and `MoveUp`/`MoveDown` calls should match what they are now.

Two examples. First, a TYPE_USE_ITEM tutorial is initialised with that type, and its first record has option "0:2". `isChangedType` is false and `currentStep` is 1. Today the `else if` branch hides type3, waits the `ShowUI` duration, positions on item 2 and shows the panel. The merged form skips the type-change block and runs the same shared block. Second, a TYPE_EMOJI step is followed by a TYPE_USE_ITEM record with no option. Both today and after the merge, type3 is hidden, `type1.MoveDown()` runs, 0.8 seconds pass, `EndTutorial` is called and the coroutine stops before `ShowUI`.

@@ -273,16 +273,16 @@
 				type1.imgTutorial.sprite = spriteStep;
 			}
 			/// 튜토리얼 연출
-			if (isChangedType)
+			// A type change and the first step both slide type1 up; only a type change also hides
+			// the other two panels.
+			if (isChangedType || currentStep == 1)
 			{
 				type1.MoveUp();
-				type2.gameObject.SetActive(false);
-				type3.gameObject.SetActive(false);
-				yield return new WaitForSeconds(0.8f);
-			}
-			else if (currentStep == 1)
-			{
-				type1.MoveUp();
+				if (isChangedType)
+				{
+					type2.gameObject.SetActive(false);
+					type3.gameObject.SetActive(false);
+				}
 				yield return new WaitForSeconds(0.8f);
 			}
 			
@@ -414,12 +414,11 @@
 					this.EndTutorial();
 					yield break;
 				}
-				duration = controller.ShowUI();
-				yield return new WaitForSeconds(duration);
-				CheckPosition();
-				type3.gameObject.SetActive(true);
-			}
-			else if (currentStep == 1)
+			}
+
+			// A type change and the first step both reveal type3 only after the controller's UI
+			// delay, placed on the item that option[1] names.
+			if (isChangedType || currentStep == 1)
 			{
 				type3.gameObject.SetActive(false);
 				duration = controller.ShowUI();
